`New` and `New_victimaggr` silently ignore any bit in `commandSwitches` that their own flag enum does not define. The two enums number their bits differently, so a value built for one method and cast for the other can lose a switch. In the worst case that switch is `PreCheck`, and the mirror command runs without it. Such a value should be refused with an argument error before any command is built. Every combination of defined flags, an omitted value, and a complement such as `~NewAttributes.Force` must keep working as they do today.

`New` tests each of its flags with a bitwise AND against `commandSwitches` and passes the result on as a separate switch. That works for the bits `NewAttributes` defines, but nobody looks at the remainder. A C# enum variable can hold any integer, so a bit without a matching flag fails every test and vanishes. The caller asked for something, the command goes out without it, and nothing says so.

This matters here because the file has two flag enums that look interchangeable and are not. Both have `Force` as 1, but `PreCheck` is 16 in `NewAttributes` and 32 in `New_victimaggrAttributes`. The comment on the second enum already warns against casting between them, yet nothing enforces that warning. A shared settings value, or an integer read from configuration and cast, is enough to cross the line.

Take 33, which is `Force` plus `PreCheck` in the victim enum, cast to `NewAttributes` and given to `New`. Under the present lines 33 & 1 is 1, so force is on, while 33 & 16 is 0, so the pre-check is off. The caller wanted a forced check and gets a forced command without the check, which presumably changes the aggregate. Under the new lines the unknown part is 32, and `New` throws an `ArgumentOutOfRangeException` naming 0x20 and `NewAttributes` before it builds anything. The value 17, `Force` plus `PreCheck` in the right enum, has no unknown part and goes through as it does now.

The tempting alternative is to give both enums the same bit positions. I reject it because the numeric values are public: compiled callers have them baked in, and a stored number would change meaning without warning. Translating one enum to the other inside the methods is no better, since a value that has already been cast carries no trace of where it came from. Refusing what cannot be understood is the most these methods can do honestly.

Both methods need the same rule, so I put it in one private helper that takes the value as an `Enum` and collects the defined bits with `Enum.GetValues`. Deriving the bits from the enum means a flag added later is accepted without a second list to maintain. The reflection cost is trivial next to running a cmdlet. `ArgumentOutOfRangeException` fits, because the value lies outside what the parameter can mean, and `System` is already imported.

One edge needs care. `~NewAttributes.Force` is -2, a natural way to write everything except force, and today it does exactly that, because the high bits are ignored. A plain test for unknown bits would reject it. A complement of defined flags always sets every undefined bit, so its unknown part equals the inverse of the defined bits; for `NewAttributes`, whose flags combine to 31, that is -32. I let that single pattern through along with zero. An omitted `commandSwitches` is 0 and passes too.

The check has a limit that I want written down rather than implied. The number 4 is `AllowSameCarrier` in the victim enum and a perfectly valid but different flag in `NewAttributes`, so a cast of it still goes through with the wrong meaning. Likewise `NewAttributes.PreCheck`, 16, reads as `IgnorePoolChecks` in `New_victimaggr`. No inspection of the integer can catch those, so the enum comment keeps its warning and now says which casts are refused and which are not.

Tests should pin that `New` with 33 throws, that the parameter name is `commandSwitches`, and that no command is invoked. For `New_victimaggr`, 64 is the first undefined bit and should throw as well, while 32 must still be accepted as its own `PreCheck`. On the accepting side I want 0, 17 and `~NewAttributes.Force` to reach the builder with the same switches as before. Overriding `BuildNewCommand`, which is probably reachable since it appears to be virtual, would let a test record those arguments without a filer.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Bit flags for New_victimaggr. From OverrideVfilerOwnership onward the bit positions
         /// differ from NewAttributes: AllowSameCarrier is 4 here but 2 there. A value of one enum
-        /// must therefore not be cast to the other.
+        /// must therefore not be cast to the other. Such a cast is refused only when it carries a
+        /// bit that the receiving enum lacks, as PreCheck (32) does for NewAttributes. Bits that
+        /// both enums define are taken with the receiving enum's meaning.
         /// </summary>
         public enum New_victimaggrAttributes
         {
@@ -52,6 +54,31 @@
             AllowMixedRpm = 1 << 3,
             IgnorePoolChecks = 1 << 4,
             PreCheck = 1 << 5
+        }
+
+        /// <summary>
+        /// Refuse a switch value with bits that its own flag enum does not define. Such bits match
+        /// no flag, so the switch they were meant to set would be dropped without notice.
+        /// </summary>
+        private static void RejectUnknownSwitches(Enum commandSwitches)
+        {
+            Type switchType = commandSwitches.GetType();
+
+            int known = 0;
+            foreach (int flag in Enum.GetValues(switchType)) { known |= flag; }
+
+            int value = Convert.ToInt32(commandSwitches);
+            int unknown = value & ~known;
+
+            // A complement such as ~Force sets every undefined bit at once. It means "all flags
+            // but Force", so it is let through.
+            if (unknown != 0 && unknown != ~known)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandSwitches",
+                    value,
+                    String.Format("Bits 0x{0:X} are not defined by {1}.", unknown, switchType.Name));
+            }
         }
 
         public NaAggrMirror(Runspace runspace)
@@ -110,12 +137,17 @@
         /// <summary>
         /// Execute and interpret powershell results
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has bits that NewAttributes does not define.
+        /// </exception>
         public virtual IEnumerable<AggrInfo> New(
             string Name,
             [Optional] NaController Controller,
             [Optional] Object[] MirrorDisks,
             [Optional] NewAttributes commandSwitches)
         {
+            // Must come first: the flag tests below cannot see an undefined bit.
+            RejectUnknownSwitches(commandSwitches);
 
             // Each flag is tested with a bitwise AND. For example, with commandSwitches = Force |
             // PreCheck = 17, 17 & Force (1) is 1 > 0 and yields true, while 17 & AllowSameCarrier
@@ -139,12 +171,17 @@
         /// <summary>
         /// Execute and interpret powershell results
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandSwitches has bits that New_victimaggrAttributes does not define.
+        /// </exception>
         public virtual IEnumerable<AggrInfo> New_victimaggr(
             string Name,
             [Optional] NaController Controller,
             string VictimAggregate,
             [Optional] New_victimaggrAttributes commandSwitches)
         {
+            // Must come first: the flag tests below cannot see an undefined bit.
+            RejectUnknownSwitches(commandSwitches);
 
             // MirrorDisks is passed as null, so the command carries -VictimAggregate instead of a
             // disk list. Verbose and ErrorAction are omitted, so the builder forces -Verbose and
